The archive maker can only be driven by answering console prompts one at a time, and it ignores anything passed on the command line. Because of this it cannot be used from build scripts or batch files. It blocks waiting for input, and even after finishing it waits for one more Enter. Given a root directory, a base archive path, an output name and an optional compress switch on the command line, it should build the archive with no questions asked. It should report bad arguments with a usage message and a failing exit code. Running it with no arguments must keep today's interactive behaviour exactly.

Main receives args but only constructs an RFAMaker and calls Run, so every setting has to come from Console.ReadLine. Run asks five questions in turn: the root directory, the base .rfa path, whether to list the directories, the output file name, and whether to compress. It ends with a bare Console.ReadLine so the window stays open. None of that suits unattended use. A build step cannot answer the prompts, and the trailing ReadLine alone blocks a script even when everything else went right.

The root prompt behaves worst when stdin is redirected from an empty source. Console.ReadLine then returns null, Directory.Exists(null) is false, and the while (true) loop prints "Invalid directory" forever without ever reading a real value. So a call such as MakeRFA -c C:\data art out.rfa today does not use any of its arguments. It prints "Enter the root directory to compress:" and then hangs or spins.

What I want is a batch path that fills in the same four settings the prompts fill in, and then lets the existing archive-writing code run unchanged. The writing half of Run only reads m_RootDir indirectly through CreateFileList, plus m_RFADir, m_RFAName and the local compress flag. So the cleanest seam is the set of fields. The batch path can set them up front and Run can skip each prompt whose answer is already known.

One alternative the code suggests is to pull the writing half of Run out into its own method and call it from two front ends. That would mean moving the whole body, including the long header byte table, just to change who asks the questions, and the table has to stay exactly as it is. Another alternative is a second copy of Run for batch use, which would let the two paths drift apart. Guarding the prompts in place keeps one writing path and touches only the interactive parts.

So I add a bool m_Batch, false by default, and a bool m_Compress, also false. A public ParseArguments(string[] args) walks the arguments. "-c" in either case sets m_Compress. Any other argument starting with "-" is rejected with "Unknown option" followed by the argument. Everything else is collected as a path. Exactly three paths are required: root directory, base .rfa path and new .rfa name, in that order, which matches the order of the prompts. Anything else prints "Expected a root directory, a base .rfa path and a .rfa name". The root is checked with Directory.Exists, the same test the interactive loop uses, so a missing directory fails with the same "Invalid directory" text. Only when every check passes does m_Batch become true. A failed parse therefore never leaves m_Batch set, though a "-c" seen before the failure leaves m_Compress true.

Main calls ParseArguments only when args.Length is greater than zero. If parsing fails it prints a short usage text from a new static PrintUsage, sets Environment.ExitCode to 1 and returns without touching the disk. With no arguments Main goes straight to Run as before. I make ParseArguments public so a test can drive the batch path on an RFAMaker instance without spawning a process.

Inside Run, the root loop becomes while (!m_Batch). In batch mode the body never runs, and m_RootDir already holds the text exactly as given. That still matters, because CreateFileList cuts m_RootDir.Length characters from each file path, so I extend the comment in the loop to say where the value comes from when the loop is skipped. The base path prompt goes inside if (!m_Batch).

The directory listing question starts from response = "n". It only prints and reads when not in batch mode, so the existing if (response.ToLower() == "y") block is simply never entered in batch mode. A script therefore never meets the "Do you wish to continue?" question either.

The output-name loop needs more thought. In batch mode m_RFAName is fixed, so if new FileStream throws, looping back would retry the same name forever. I keep the prompt inside if (!m_Batch), and in the catch, after the existing "Invalid filename for new .rfa" message, batch mode sets Environment.ExitCode to 1 and returns. Nothing has been written at that point, since the BinaryWriter is only created afterwards.

The compress question becomes bool compress = m_Compress, with the prompt and the "y" check inside if (!m_Batch). Interactively m_Compress is false, so compress starts false exactly as before, and only the answer "y" turns it on. The final Console.ReadLine after "Created ..." runs only when not in batch mode, so a script returns as soon as the archive is closed. The "Creating" and "Created" lines still print in both modes, which is useful in build logs. The header comment at the top of the file says Run always asks for the output name and compression, so I rewrite it to mention the command-line path.

Two examples. First, MakeRFA -c C:\data art out.rfa. Today it prompts and waits for input. With the new lines m_Compress is true, m_RootDir is "C:\data", m_RFADir is "art", m_RFAName is "out.rfa", and m_Batch is true. Run lists the files, skips every prompt, writes out.rfa through UnCompressedFile, prints "Created out.rfa with N entries" and returns without waiting. A file C:\data\maps\a.con still gets the archive name art/maps/a.con, because CreateFileList is untouched.

Second, MakeRFA C:\data art, with only two paths. Today it again just prompts. Now it prints "Expected a root directory, a base .rfa path and a .rfa name" and the usage text, sets the exit code to 1, and creates no file. MakeRFA -x C:\data art out.rfa fails the same way, with "Unknown option -x" in place of the count message.

There are some edge cases. An empty root directory in batch mode writes an archive with zero entries, just as the interactive path would. Arguments after the three paths make the count wrong and are rejected rather than silently ignored. A path that really does start with "-" cannot be given in batch mode. That seems an acceptable limit for directory and file names. Repeating -c is harmless. Errors raised while writing, such as an unreadable source file, still surface as unhandled exceptions. That already ends the process with a failing code, so I leave that handling as it is.

Existing callers are unaffected. The tests construct an RFAMaker and call Run() with no setup, so m_Batch is false and every prompt, the listing question and the final ReadLine behave exactly as today. Run keeps its signature, and no existing field changes meaning.

A test should pin down several things. ParseArguments with three valid paths and "-c" returns true, and a following Run produces an archive without reading stdin. Two paths, four paths, or an unknown option return false. A nonexistent root returns false. An unopenable output name in batch mode returns from Run instead of looping. And a plain Run with scripted stdin still asks all the same questions in the same order and still consumes the final line.

@@ -1,7 +1,9 @@
 /*
- * Builds an archive from a directory tree through console prompts. Run gathers every file under
+ * Builds an archive from a directory tree through console prompts or, when Main is given
+ * arguments, from the command line with no prompts at all. Run gathers every file under
  * the root with CreateFileList, pairing each source path with an archive name, sorts both lists
- * together, and asks for the output name and whether to compress. It writes a four-byte
+ * together, and asks for the output name and whether to compress unless those came from the
+ * command line. It writes a four-byte
  * placeholder and a fixed header block, then each file's data, noting the offset and sizes of each
  * file. The data is either packed by UnCompressedFile or wrapped unshrunk by Compressor. The
  * directory follows the data, and its offset is written back over the placeholder at the start.
@@ -25,33 +27,94 @@
 		FileStream m_RFAFile;
 		ArrayList m_FileList;
 		ArrayList m_RFAList;
+		// Set once the settings have come from the command line; every prompt is then skipped.
+		bool m_Batch = false;
+		bool m_Compress = false;
 
 		[STAThread]
 		static void Main(string[] args)
 		{
 			RFAMaker mydude = new RFAMaker();
+			if (args.Length > 0)
+			{
+				// With arguments the archive is built without any questions, so it can be run
+				// from scripts.
+				if (!mydude.ParseArguments(args))
+				{
+					PrintUsage();
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
 			mydude.Run();	
 		}
 
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: MakeRFA [-c] <root directory> <base .rfa path> <new .rfa>");
+			Console.WriteLine("  -c  compress the .rfa (very slow)");
+			Console.WriteLine("Run without arguments to be asked for each setting.");
+		}
+
+		public bool ParseArguments(string[] args)
+		{
+			ArrayList paths = new ArrayList();
+			foreach (string arg in args)
+			{
+				if (arg.ToLower() == "-c")
+					m_Compress = true;
+				else if (arg.StartsWith("-"))
+				{
+					Console.WriteLine("Unknown option {0}", arg);
+					return false;
+				}
+				else
+					paths.Add(arg);
+			}
+
+			// The paths come in the same order as the prompts ask for them.
+			if (paths.Count != 3)
+			{
+				Console.WriteLine("Expected a root directory, a base .rfa path and a .rfa name");
+				return false;
+			}
+
+			if (!Directory.Exists((string)paths[0]))
+			{
+				Console.WriteLine("Invalid directory");
+				return false;
+			}
+
+			m_RootDir = (string)paths[0];
+			m_RFADir = (string)paths[1];
+			m_RFAName = (string)paths[2];
+			m_Batch = true;
+			return true;
+		}
+
 		public void Run()
 		{
 			string response;
 
 			// get root directory
-			while (true)
+			while (!m_Batch)
 			{
 				Console.WriteLine("Enter the root directory to compress:");
 				m_RootDir = Console.ReadLine();
 				// Repeats until the entered path names an existing directory. The text is kept
 				// exactly as typed, because CreateFileList cuts m_RootDir.Length characters from
-				// every file path.
+				// every file path. From the command line the directory is kept as given and was
+				// already checked, so the loop is skipped.
 				if (Directory.Exists(m_RootDir)) break;
 				else
 				Console.WriteLine("Invalid directory");
 			}
 
-			Console.WriteLine("Enter base .rfa path:");
-			m_RFADir = Console.ReadLine();
+			if (!m_Batch)
+			{
+				Console.WriteLine("Enter base .rfa path:");
+				m_RFADir = Console.ReadLine();
+			}
 
 			m_FileList = new ArrayList();
 			m_RFAList = new ArrayList();
@@ -65,8 +128,12 @@
 			m_RFAList = new ArrayList(names);
 			m_FileList = new ArrayList(files);
 
-			Console.WriteLine("Would you like to see a list of the .rfa directories that will be created? Y/N");
-			response = Console.ReadLine();
+			response = "n";
+			if (!m_Batch)
+			{
+				Console.WriteLine("Would you like to see a list of the .rfa directories that will be created? Y/N");
+				response = Console.ReadLine();
+			}
 			if (response.ToLower() == "y")
 			{
 				Console.WriteLine("The following directories will be added to the .rfa:");
@@ -92,25 +159,37 @@
 			bool doit = false;
 			while(!doit)
 			{
-				Console.WriteLine("Enter the name of the new .rfa");
-				m_RFAName = Console.ReadLine();
+				if (!m_Batch)
+				{
+					Console.WriteLine("Enter the name of the new .rfa");
+					m_RFAName = Console.ReadLine();
+				}
 				try
 				{
 					// FileMode.Create replaces any existing file, and any failure to open loops
-					// back to the prompt.
+					// back to the prompt, or ends the run when the name came from the command line.
 					m_RFAFile = new FileStream(m_RFAName,FileMode.Create);
 					doit = true;
 				}
 				catch
 				{
 					Console.WriteLine("Invalid filename for new .rfa");
-				}
-			}
-
-			bool compress = false;
-			Console.WriteLine("Would you like to compress the .rfa? (very slow) Y/N");
-			response = Console.ReadLine();
-			if (response.ToLower() == "y") compress = true;
+					// There is nobody to ask for another name, so give up.
+					if (m_Batch)
+					{
+						Environment.ExitCode = 1;
+						return;
+					}
+				}
+			}
+
+			bool compress = m_Compress;
+			if (!m_Batch)
+			{
+				Console.WriteLine("Would you like to compress the .rfa? (very slow) Y/N");
+				response = Console.ReadLine();
+				if (response.ToLower() == "y") compress = true;
+			}
 
 			Console.WriteLine("Creating " + m_RFAName);
 			BinaryWriter rfaworker = new BinaryWriter(m_RFAFile);
@@ -195,7 +274,8 @@
 
 			Console.WriteLine("Created {0} with {1} entr{2}",m_RFAName,entries, (entries == 1?"y":"ies"));
 
-			Console.ReadLine();
+			// Only wait for a key when someone is at the console.
+			if (!m_Batch) Console.ReadLine();
 		}
 
 		public void CreateFileList(string dir)
